The tournament tests say that a fixture, once revealed, stays shown on the next start, but they only check that a value is stored. Cover a later start with that value already saved, and check that the reveal button goes away, so a forgotten reveal cannot pass unnoticed.

The reveal test waits for OLD MILL FC, checks the three texts of the fixture and then checks that HighestTournamentRoundToReveal holds 8. The comment above that last check promises more than the check proves: it says the fixture stays shown on the next start. Storing a number is only half of that promise. The other half is reading it when the app starts, and the test ends before any second start.

An example shows the gap. Suppose the app writes 8 after the reveal but ignores it at startup and offers the button again. Under the present lines the fixture texts match and the preference equals 8, so the test passes. With a separate test that begins with 8 already stored, the wait for OLD MILL FC never succeeds without a tap, and the fault shows. A second example is a fixture drawn next to a button that was never removed: today the three texts still match, whereas a check that "Reveal fixtures" can no longer be found fails.

I prefer seeding the preference to restarting the app inside the reveal test. StartAppAsync already takes stored preferences, and a test of its own tells a reading fault apart from a writing fault. The existing check on 8 ties the two together: what one test sees written is exactly what the other starts from. The playoffs answer comes from the same Playoffs helper, so the next opponent is the same too.

The new test must not tap anything, otherwise it could reveal the fixture itself and prove nothing. It should also pin that the stored value is still 8 afterwards, so that starting up does not reset it. I leave out a stored value below 8, since that probably amounts to the hidden state the reveal test already begins from. No existing check needs to change, and the comment about the next start becomes one that a test backs up.

@@ -508,6 +508,8 @@
             home = await App.WaitFor("OLD MILL FC");
 
             Assert.Equal(new[] { "RIVERSIDE ROVERS", "vs", "OLD MILL FC" }, home.Texts.SkipWhile(t => t != "RIVERSIDE ROVERS").Take(3));
+            // The fixture takes the place of the button: there is nothing left to reveal.
+            Assert.Null(home.Find("Reveal fixtures"));
             // The reveal is kept as a preference, so the fixture stays shown on the next start.
             Assert.Equal(8, (int)App.Preference("HighestTournamentRoundToReveal"));
         }
@@ -554,6 +556,21 @@
         }
 
         [Fact]
+        public async Task T4_RevealedFixturesStayShownOnTheNextStart()
+        {
+            Server.World["GetTournamentInfo"] = Playoffs();
+            // What revealing round 8 leaves on the device, as if the app had been closed since.
+            await StartAppAsync(preferences: new Dictionary<string, object> { ["HighestTournamentRoundToReveal"] = 8 });
+            // Nothing is tapped in this test: the fixture must show by itself.
+            var home = await App.WaitFor("OLD MILL FC");
+
+            Assert.Equal(new[] { "RIVERSIDE ROVERS", "vs", "OLD MILL FC" }, home.Texts.SkipWhile(t => t != "RIVERSIDE ROVERS").Take(3));
+            Assert.Null(home.Find("Reveal fixtures"));
+            // Starting the app does not reset what was revealed.
+            Assert.Equal(8, (int)App.Preference("HighestTournamentRoundToReveal"));
+        }
+
+        [Fact]
         public async Task T5_WatchMyAutoPlayedTournamentMatch()
         {
             Server.World["GetTournamentInfo"] = JsonNode.Parse(GroupStage);
